Searching a handle range reports every attribute found on the connection, even when the caller only wants a few, such as one kind of descriptor. Let callers optionally say which found attributes they care about, so the rest are never delivered as responses. Searches that don't ask for this must behave as now.

The constructor of FindCharacteristicsInHandleRangeCommand lets a caller choose the transaction agent, the connection and the handle range, and nothing else. When a find-information-found message arrives, the parser builds an AttClientFindInformationFoundEvent and returns true whenever its ConnectionHandle equals the command's own. With the default range of 0x1 to 0xFFFF that can be a long run of attributes, and a caller who needs one of them has to receive them all and sort them out afterwards. The descriptor lookup in the device connection already narrows the range to the handles after a characteristic's value, but a range can't express which attributes inside it matter.

I want an optional last constructor argument, a Predicate over the event, kept in a field and consulted where the connection is compared. A parameter holding a single attribute type would be narrower: it would fix one comparison, while a predicate can look at anything the event carries and combine conditions. Filtering in the caller is what happens today and repeats the work at each call site. The predicate only decides what is reported; the device still searches the whole range, so this saves handling and not radio traffic, and the parameter comment should say so.

Take a command on connection 1 and an event from connection 1 that the caller doesn't want. At present the comparison is 1 == 1 and the parser returns true with the event. With a predicate that rejects it, the parser returns false. With no predicate the null check lets it through and the result is still true. An event from connection 2 gives false either way, and because the connection is compared first, the predicate never sees another connection's attributes.

A rejected event leaves response set while the method returns false, exactly as an event from another connection already does, so the base class probably ignores it; that is worth checking. If the predicate throws, the exception leaves the parser, which seems right for a caller's own code. The new argument defaults to null, so existing source calls compile unchanged. The comments promising every event for this connection need the qualification. Tests should pin down an accepted event, a rejected one, no predicate at all, a foreign connection with the predicate not invoked, and a final status that still arrives when everything was rejected.

@@ -3,7 +3,8 @@
  * within a handle range, and interprets its events. The constructor range-checks the connection
  * and handle values inside a private payload object. It hands the base class a filter set holding
  * the procedure's two event codes. ParseAsyncEventMessagesForOperationUpdatesOrCompletion yields
- * each find-information-found event for this connection as a response. It packs the matching
+ * each find-information-found event for this connection as a response, except those that the
+ * caller's optional attribute filter rejects. It packs the matching
  * procedure-complete event into one final status code.
  */
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
@@ -27,11 +28,18 @@
         /// <summary>
         /// With the defaults, the whole range 0x0001 to 0xFFFF is searched. Out-of-range arguments
         /// throw from the payload constructor before anything is sent.
+        /// The optional attributeFilter picks which found attributes are reported as responses;
+        /// null reports all of them. The device still searches the whole range.
         /// </summary>
-        public FindCharacteristicsInHandleRangeCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, int startHandle = 0x1, int endHandle = 0xFFFF) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (int)GattClientCommand.FindInformation, true, GattClientEvents, new FindByTypeValueArguments(connectionHandle, startHandle, endHandle))
+        public FindCharacteristicsInHandleRangeCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, int startHandle = 0x1, int endHandle = 0xFFFF, Predicate<AttClientFindInformationFoundEvent>? attributeFilter = null) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (int)GattClientCommand.FindInformation, true, GattClientEvents, new FindByTypeValueArguments(connectionHandle, startHandle, endHandle))
         {
+            _attributeFilter = attributeFilter;
+        }
 
-        }
+        /// <summary>
+        /// Decides which of this connection's found attributes are reported; null accepts all.
+        /// </summary>
+        private readonly Predicate<AttClientFindInformationFoundEvent>? _attributeFilter;
 
         /// <summary>
         /// Asynchronous event filter given to the base class: find-information-found and
@@ -46,8 +54,8 @@
 
         /// <summary>
         /// Returns true with finalStatusCode when this connection's procedure ends, and true with
-        /// response for this connection's find-information-found events. Otherwise it returns
-        /// false.
+        /// response for this connection's find-information-found events that the attribute filter,
+        /// if any, accepts. Otherwise it returns false.
         /// </summary>
         protected override bool ParseAsyncEventMessagesForOperationUpdatesOrCompletion(in BluegigaMessage eventMessage, out AttClientFindInformationFoundEvent? response, out int? finalStatusCode)
         {
@@ -78,7 +86,9 @@
             // filter set.
             response = new AttClientFindInformationFoundEvent(eventMessage);
 
-            if (response.ConnectionHandle == this.ConnectionHandle)
+            // The filter is only asked about attributes found on this connection.
+            if (response.ConnectionHandle == this.ConnectionHandle
+                && (_attributeFilter == null || _attributeFilter(response)))
             {
                 return true;
             }
